A ViewModelColumn that is already bound stops binding once its DataColumn is renamed, although the column is still in the node's table. If another column has taken the old name, it silently binds to that one. A bound column should follow its DataColumn through a rename and report the new DataColumnName after rebinding. Rebinding by name after a table is replaced must keep working.

TryBindColumn treats the stored name as the authority. The first successful call on a column built from a DataColumn copies ColumnName into _dataColumnName, and from then on every call looks that string up in ViewNode.Table.Columns and overwrites _dataColumn with the result. Nothing refreshes the string when the DataColumn is renamed. The comment on GetColumnName even acknowledges that _dataColumnName can still hold the old name, so the display name follows a rename while binding does not.

Take a column bound to a DataColumn named "City" that is then renamed to "Town". At present the next call looks up "City", gets null, discards the good reference and returns false. If a new "City" column has been added in the meantime, the call returns true but is bound to the wrong column. With the change, the held DataColumn still has the node's table as its Table, so it is kept, _dataColumnName becomes "Town" and the result is true in both situations.

I want the object to win over the name only while its Table is the node's current table. That is the same comparison the method already uses to accept a binding, so it needs no new notion of validity. Always preferring the object would break the case the name lookup exists for: after a table is replaced, the held column belongs to the old table and has to be found again by name. Subscribing to change notifications on the table would also catch renames, but it brings handlers that must be detached, whereas checking at bind time is enough.

The remaining cases keep their results. A column that has been removed from its table has a null Table, so it falls through to the lookup, which finds a re-created column of the same name or returns false. A column known only by name has no object yet and goes straight to the lookup. A DataColumn from another table, with no stored name, still returns false on the first call and still leaves its name behind for the next one. One limit remains: if a column is renamed and the table is replaced before any rebinding, the lookup uses the old name, because that is the last name the binding recorded.

The visible difference for callers is that DataColumnName gives the new name after a rebind, and C1ViewModel copies that property into the alias at one point. TryBindColumn itself does not touch _columnAlias, so an alias that is already set stays, but it is worth checking that the model probably expects this. Tests should pin down a rename followed by a rebind, the same with a new column under the old name, a table replacement with an unchanged name, and a removed column. The GetColumnName comment should also say when the stored name catches up.

@@ -291,25 +291,33 @@
             if (this.ViewNode == null || this.ViewNode.Table == null)
                 return false;
 
-            // A stored name takes precedence and is looked up again on every call, so a column
-            // rebinds after its table is replaced. The name indexer of the columns collection
-            // returns null for an unknown name, which makes the result false. Without a name, the
-            // object's current name is cached.
+            // While the DataColumn is still in the node's table, the object identifies the column.
+            // The stored name is refreshed from it, so the binding follows a rename.
+            if (_dataColumn != null && _dataColumn.Table == this.ViewNode.Table)
+            {
+                _dataColumnName = _dataColumn.ColumnName;
+                return true;
+            }
+
+            // There is no DataColumn yet, or it was removed or its table was replaced, so the
+            // column is looked up by the stored name. The name indexer of the columns collection
+            // returns null for an unknown name, which makes the result false.
             if (!NullHelper.IsNullOrEmpty(_dataColumnName))
+            {
                 _dataColumn = this.ViewNode.Table.Columns[_dataColumnName];
-            else if (_dataColumn != null)
+                return (_dataColumn != null);
+            }
+
+            // A DataColumn that is not in the node's table is rejected, but its name is cached.
+            if (_dataColumn != null)
                 _dataColumnName = _dataColumn.ColumnName;
 
-            // The table check rejects a DataColumn that belongs to another table or has been
-            // removed from its table, since its Table then differs from the node's table.
-            return (_dataColumn != null &&
-                NullHelper.IsNullOrEmpty(_dataColumnName) == false &&
-                _dataColumn.Table == this.ViewNode.Table);
-        }
-
-        /// <summary>
-        /// Prefers the live column's name, so a rename of the bound DataColumn shows here even
-        /// while _dataColumnName still holds the old name.
+            return false;
+        }
+
+        /// <summary>
+        /// Prefers the live column's name, so a rename of the bound DataColumn shows here at
+        /// once. _dataColumnName holds the old name until TryBindColumn next refreshes it.
         /// </summary>
         internal string GetColumnName()
         {
